When the system language cannot be turned into a language code, the conversion quietly hands back the caller's default. A player whose language has no entry and a device that reports no language at all both look like an ordinary result, so a missing entry can go unnoticed. Each time the default is used, the Unity log should carry a warning that says which of the two cases occurred, names the language when it has no entry, and states which default was used. Returned codes must stay exactly as they are, and languages with an entry should log nothing.

The method starts with ret set to defaultLanguage and lets the switch overwrite it. A value with no case matches nothing, falls past the switch and comes back as the default. Unknown does have a case, but all it does is assign defaultValue, and its own comment says the result is the same as for an unlisted language. So two different failures end in one silent outcome, and the returned string gives no hint that either happened.

The two failures call for different responses. An unlisted language is a gap in this switch, and somebody can close it by adding a case. Unknown means the platform supplied no language, and no new case would help. A single generic message would send the reader looking for a missing entry that does not exist, so I want separate wording: one message names the value that has no code, the other says plainly that the system language is unknown. Both should end with the default actually used, because that explains the text the player then sees.

Throwing for an unlisted value would be the loudest option, but it breaks the promise that the default is returned. TextManager passes "en" as that default and expects a usable string back, and a game that starts in English is better than one that stops over a missing code. Comparing the result with defaultLanguage after the switch is no good either: English with a default of "en" would presumably look like a fallback although it has been converted properly. The switch is the one place that knows for certain which path was taken, so the reporting belongs in the Unknown case and in a new default branch.

Take Ukrainian with the default "en": it gives "uk" now, and it still gives "uk" with no log line. Take Unknown with "en": the result is "en" today with nothing said, and it stays "en" while the log reads: SystemLanguageHelper: The system language is unknown. Using the default language "en" instead. An enum value the engine has no name for, say 999 cast to SystemLanguage, also returns "en" silently at present. Afterwards it still returns "en", and the message says that no language code is listed for the system language 999.

That last example shows why I put lang straight into the text. A named member prints its name, which is what a maintainer needs to write the missing case, and an unnamed value prints its number, which is still enough to identify it. A null default would simply appear as empty quotes in the message and would be returned as it is now. The default branch does not need to assign anything, since ret already holds defaultLanguage at that point.

I choose a warning over an error because the method recovers and the game carries on. The prefix and the closing sentence are common to both cases, so a small private method builds the message and the two branches supply only the reason. Repeated calls with the same unresolved language will repeat the warning. The lookup is probably made when the language is being set up and not every frame, so I do not add state to suppress duplicates; if that turns out to be wrong, it should be checked at the call site. The comments also need attention, because the method summary states that the switch has no default branch, and the class summary should mention the warning.

A test should pin the results and the log together. Unknown and an unnamed value such as 999 should each return the supplied default and produce exactly one warning, with the two texts told apart. Passing something other than "en" as the default is worthwhile, so the test proves that the message reports the argument and not a fixed code. Ukrainian should return "uk" with no warning, including when the default passed in is itself "uk", since that is the case a comparison of strings would get wrong.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Converts a Unity SystemLanguage value into the short language code string used by the game. The
-/// caller's defaultLanguage is returned for Unknown and for any enum value with no case.
+/// caller's defaultLanguage is returned for Unknown and for any enum value with no case. Either
+/// way a warning in the Unity log tells which of the two happened and which default was used.
 /// </summary>
 public class SystemLanguageHelper {
     /// <summary>
-    /// The switch has no default branch, so every language without a case, such as one added to
-    /// SystemLanguage later, returns defaultLanguage. Example: Spanish returns "es".
+    /// Every language without a case, such as one added to SystemLanguage later, reaches the
+    /// default branch: it returns defaultLanguage, and the warning names the language so that the
+    /// missing case can be added. Unknown returns defaultLanguage with a warning of its own.
+    /// Example: Spanish returns "es" and logs nothing.
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage(UnityEngine.SystemLanguage lang, string defaultLanguage) {
 		string ret = defaultLanguage;
@@ -55,11 +58,29 @@
 	        case UnityEngine.SystemLanguage.Thai: ret =	"th"; break;
 	        case UnityEngine.SystemLanguage.Turkish: ret =	"tr"; break;
 	        case UnityEngine.SystemLanguage.Ukrainian: ret =	"uk"; break;
-	        // Listed explicitly, but it gives the same result as an unlisted language.
-	        case UnityEngine.SystemLanguage.Unknown: ret = defaultValue; break;
+	        // Gives the same result as an unlisted language, but the warning differs: the platform
+	        // named no language here, so there is no missing case to add.
+	        case UnityEngine.SystemLanguage.Unknown:
+	            ret = defaultValue;
+	            WarnAboutFallback("The system language is unknown.", defaultLanguage);
+	            break;
 	        case UnityEngine.SystemLanguage.Vietnamese: ret =	"vi"; break;
+	        // No case above matched, so ret still holds defaultLanguage.
+	        default:
+	            WarnAboutFallback("No language code is listed for the system language " + lang + ".", defaultLanguage);
+	            break;
 		}
 		
 		return ret;
 	}
+
+    /// <summary>
+    /// Logs why no language code was found and which default language is returned in its place.
+    /// The reason is a full sentence. This is a warning and not an error, because the caller
+    /// still gets a usable result.
+    /// </summary>
+    private static void WarnAboutFallback(string reason, string defaultLanguage) {
+		UnityEngine.Debug.LogWarning("SystemLanguageHelper: " + reason
+			+ " Using the default language \"" + defaultLanguage + "\" instead.");
+	}
 }
